When one of the Lua tests fails because a download does not finish, a script's handler hears no message, a web answer never comes or the sample coroutine does not end, the failure says only that it did not happen. Whatever the game logged meanwhile, such as a script error, is lost, so the cause has to be hunted by rerunning. These failures should also tell the most recent part of what the game logged during that test, with each message's severity, kept to a readable length, or say plainly that nothing was logged. No existing check may become weaker.

The tests that depend on Lua scripts mostly fail at a distance from the cause. A handler that raises an error, or a script whose web request goes wrong, does not throw into the test; it leaves a condition false until the wait runs out. What I get then is a fixed sentence such as "the script's handler got no message", which names the symptom and nothing else.

The information that would explain it probably already passes by, because the engine host raises LogReceived with a LogType and a text for what the game logs. Today only the sample-scripts test listens to it. It builds a list, hooks a delegate that keeps the text and throws the type away, and unhooks in its finally block. Even there the list is not used for the message: if the coroutine does not end within its limit of 30f, the failure reads "the coroutine did not end", although the list holds everything printed up to that point.

The download helper is worse off. It checks the operation with a bare Assert.NotNull and then a bare Assert.True on IsDone, so a failure there says only that a value was null or that something was false. Since it runs before the script calls in several tests, that bare result could surface under any of their names.

I want one recorder per test, used by every one of these checks. xUnit makes a fresh instance of the test class for each test and disposes it afterwards if it is disposable, so the class itself is the natural owner: the constructor hooks the recorder and Dispose unhooks it. That gives each test a log of its own, without the previous test's messages mixed in, and no test needs its own try and finally just for the hook.

The alternative the code suggests is to copy the sample test's hook into each test that waits. That repeats the same subscribe and unsubscribe pair, and a forgotten unsubscribe would leave a dead test's list growing for the rest of the run. Another is to send the log to the runner's output, but the failure message is what people read first, and the waits already pass a message there, so I extend that sentence rather than split the story over two places.

The recorder is a small nested class, GameLog, which does not know about the engine's event. It has a Hear method with the shape the event wants, a Texts list and an Explain method that turns a sentence into a full message. Keeping the subscription outside it means the wording and the cut-off can be tested with messages fed in by hand, without making a script fail on purpose.

It keeps two lists. The sample test looks for exact entries, "Coroutine has exited." among them, so it needs the texts as they came, without a prefix. The failure message wants the severity in front, because an error among ordinary prints is exactly what a reader looks for. Storing both forms as each message arrives is simpler than stripping or adding the prefix later.

The length needs a bound. A test that runs for many frames may log a great deal, and a failure followed by hundreds of messages is nearly as unhelpful as one with none. I keep the last 20 messages, since the ones nearest the failure are usually the most telling, and when older ones are left out the text says how many there were in all. A message that itself spans several lines, such as one with a stack trace, counts as one message and is not cut.

Take the wait for the pushed message as an example, and suppose the game logs a single error, "bad handler", while it runs. Under the present lines the failure text is "the script's handler got no message" and the error is gone. Under the new lines it is "the script's handler got no message; the game logged:" followed on the next line by "Error: bad handler". If nothing is logged at all, it becomes "the script's handler got no message; the game logged nothing", which is also useful, because it points away from a script error that was reported.

The cut-off deserves its exact edges. With 20 messages the first index is 0, so everything is shown under the plain heading. With 21 it becomes 1, the oldest message drops out, and the heading reads "the last 20 of 21 messages the game logged:". A new test pins the empty case, one message, exactly 20 and then 21, and also that Texts still holds all 21 with no severity in front.

The order of evaluation matters at the waits. C# evaluates arguments from left to right, so RunUntil finishes before Explain is called, and the message therefore includes what was logged during the wait and not just before it. The cost is that the string is also built when the check passes, which is negligible for at most 20 messages a few times per test. Wrapping RunUntil in a helper would avoid that, but it would have to commit to the delegate type RunUntil takes for no real gain.

In the download helper, the null check has to change form, since Assert.NotNull offers no place for a sentence. Asserting that kOp is not null through Assert.True accepts and rejects the same values, and it still comes before IsDone is read. The two failures get different sentences, so it is clear whether no update was given or an update did not finish.

The sample test then needs no delegate of its own. Its kLog becomes the recorder's live Texts list, so the condition inside its wait still sees new entries as they arrive. Listening starts slightly earlier, in the constructor, and ends slightly later, in Dispose, after the sample object is destroyed; neither weakens what the test checks. The 30f limit and the check on Time.time stay as they are.

One thing I still have to check is the thread on which LogReceived is raised. The present hook adds to a plain list without a lock, which suggests that messages probably arrive on the thread that runs the frames, and I rely on the same thing. The difference is that every test in the class now listens, including those that download or ask the web, so if a worker thread can raise the event, Hear and Explain will need a lock. Messages logged before a test's constructor runs, for instance while the shared GameRun starts, are not in the log either, and that fits the aim of telling what happened during that test.

@@ -10,13 +10,63 @@
 /// come as LUA packages of a resource list (TestScenarios/lua.json, root /t6/lua/).
 /// </summary>
 [Collection("Game")]
-public class LuaTests
+public class LuaTests : IDisposable
 {
+    /// <summary>
+    /// What the game logged during one test, so that a failed check can tell it.
+    /// </summary>
+    sealed class GameLog
+    {
+        // The most messages a failed check shows.
+        const int Tail = 20;
+
+        readonly List<string> m_kTexts = new List<string>();
+        readonly List<string> m_kEntries = new List<string>();
+
+        /// <summary>
+        /// Every message as it came, without its severity.
+        /// </summary>
+        public List<string> Texts
+        {
+            get { return m_kTexts; }
+        }
+
+        public void Hear(LogType eType, string strText)
+        {
+            m_kTexts.Add(strText);
+            m_kEntries.Add(eType + ": " + strText);
+        }
+
+        /// <summary>
+        /// What went wrong, followed by the last messages of the log.
+        /// </summary>
+        public string Explain(string strWhat)
+        {
+            int nCount = m_kEntries.Count;
+            if (nCount == 0)
+            {
+                return strWhat + "; the game logged nothing";
+            }
+            int nFirst = Math.Max(0, nCount - Tail);
+            string strHead = nFirst == 0
+                ? "; the game logged:"
+                : "; the last " + Tail + " of " + nCount + " messages the game logged:";
+            return strWhat + strHead + "\n" + string.Join("\n", m_kEntries.GetRange(nFirst, nCount - nFirst).ToArray());
+        }
+    }
+
     GameRun m_kRun;
+    readonly GameLog m_kLog = new GameLog();
 
     public LuaTests(GameRun kRun)
     {
         m_kRun = kRun;
+        EngineHost.LogReceived += m_kLog.Hear;
+    }
+
+    public void Dispose()
+    {
+        EngineHost.LogReceived -= m_kLog.Hear;
     }
 
     static ScriptMgr Mgr
@@ -32,8 +82,8 @@
         using (ResourceRoot kRoot = new ResourceRoot(m_kRun, "/t6/lua/"))
         {
             UpdateUabsInListAsyncOperation kOp = kRoot.Update(UabInfoListType.Essential);
-            Assert.NotNull(kOp);
-            Assert.True(kOp.IsDone);
+            Assert.True(kOp != null, m_kLog.Explain("the test root gave no update of its essential list"));
+            Assert.True(kOp.IsDone, m_kLog.Explain("the download of the scripts did not finish"));
         }
     }
 
@@ -145,21 +195,50 @@
 
         kHello.CallMethod("Listen", Mgr);
         m_kRun.Server.Push((int)ProtocolType.SC_CARD_TRANSFER_TO_BLOOD, new SCTransferCardToBlood());
-        Assert.True(m_kRun.RunUntil(delegate() { return kTable["received"] != null; }), "the script's handler got no message");
+        Assert.True(m_kRun.RunUntil(delegate() { return kTable["received"] != null; }),
+            m_kLog.Explain("the script's handler got no message"));
         Assert.IsType<SCTransferCardToBlood>(kTable["received"]);
 
         string strWeb = new Uri(Singleton<SdkInterface>.Instance().Data.ResourceRootUrl).GetLeftPart(UriPartial.Authority);
         kHello.CallMethod("Ask", Mgr, strWeb + "/t6/lua/ask.php");
-        Assert.True(m_kRun.RunUntil(delegate() { return kTable["answer"] != null; }), "the script got no web answer");
+        Assert.True(m_kRun.RunUntil(delegate() { return kTable["answer"] != null; }),
+            m_kLog.Explain("the script got no web answer"));
         Assert.Equal("pong", kTable["answer"]);
     }
 
     [Fact]
+    public void FailedCheckTellsTheLastOfTheLog()
+    {
+        GameLog kLog = new GameLog();
+        Assert.Equal("no answer; the game logged nothing", kLog.Explain("no answer"));
+
+        kLog.Hear(LogType.Error, "line 1");
+        Assert.Equal("no answer; the game logged:\nError: line 1", kLog.Explain("no answer"));
+
+        // Twenty messages are still told whole.
+        for (int i = 2; i <= 20; i++)
+        {
+            kLog.Hear(LogType.Log, "line " + i);
+        }
+        string strWhole = kLog.Explain("no answer");
+        Assert.StartsWith("no answer; the game logged:\nError: line 1\nLog: line 2\n", strWhole);
+        Assert.EndsWith("\nLog: line 20", strWhole);
+
+        // One more, and the oldest is left out.
+        kLog.Hear(LogType.Log, "line 21");
+        string strCut = kLog.Explain("no answer");
+        Assert.StartsWith("no answer; the last 20 of 21 messages the game logged:\nLog: line 2\n", strCut);
+        Assert.EndsWith("\nLog: line 21", strCut);
+
+        // The texts themselves are all kept, as they came.
+        Assert.Equal(21, kLog.Texts.Count);
+        Assert.Equal("line 1", kLog.Texts[0]);
+    }
+
+    [Fact]
     public void SampleScriptsRunInTheirOwnLuaStates()
     {
-        List<string> kLog = new List<string>();
-        Action<LogType, string> kHook = delegate(LogType eType, string strText) { kLog.Add(strText); };
-        EngineHost.LogReceived += kHook;
+        List<string> kLog = m_kLog.Texts;
         GameObject kGo = new GameObject("T6LuaSamples");
         try
         {
@@ -177,12 +256,12 @@
             UnityEngine.Object.Destroy(kMade);
             // A Lua coroutine resumed once a frame, waiting a second of game time between its
             // eleven numbers.
-            Assert.True(m_kRun.RunUntil(delegate() { return kLog.Contains("Coroutine has exited."); }, 30f), "the coroutine did not end");
+            Assert.True(m_kRun.RunUntil(delegate() { return kLog.Contains("Coroutine has exited."); }, 30f),
+                m_kLog.Explain("the coroutine did not end"));
             Assert.True(Time.time >= 11f);
         }
         finally
         {
-            EngineHost.LogReceived -= kHook;
             UnityEngine.Object.Destroy(kGo);
         }
     }
